On the page for defining a pattern, a new symbol colour reaches every symbol already placed, but a new size or image affects only symbols set afterwards. To resize or swap the symbols of an existing pattern, the user has to clear each cell and set it again.

Let the user choose on the page that size and image changes also apply to the symbols already there, with the preview following. This must be off by default, so today's behaviour remains unless it is asked for. Changing one property must leave the others alone, and loading a definition must never alter its symbols.

The page treats the three properties of a symbol differently. The comment at the top of the file says so: changing the colour recolours all existing symbols, while size and image apply only to symbols created later. The code agrees. `numericSymbolgroesse` gets a position, a width, a range and a start value of 8, but nothing listens to it, so its value matters only when `CreateSymbolArgs` reads it. `buttonSymbol_Click` stores the chosen picture in `m_symbolImage` and stops there, with a comment that the preview is not redrawn.

For a fresh pattern that is fine, because the user picks the size and then clicks cells. For an existing pattern it is awkward. Take a definition with three filled cells of size 8. If I turn the size up to 12 now, all three stay at 8 and the preview gives no reaction. The only way to 12 is to click each filled cell twice, once to clear it and once to set it again, and the new symbols then also take their colour and image from the controls.

I do not want to make size and image always behave like the colour. Somebody may rely on the present rule to build a pattern with mixed sizes: set a few cells at 8, change to 16, set a few more. If every size change reached all symbols, such a pattern could no longer be made on this page. So the old rule has to remain the default, and the wider effect has to be something the user asks for.

That leaves two shapes: a button that pushes the current settings onto all symbols, or a check box that decides how far later changes reach. A button would have to push size and image together, or else there would have to be two of them. Pushing both is harmful for a pattern with different images, since a user who only wants a larger size would lose all but one picture. With a check box each control keeps its own meaning: the size control changes sizes, the image button changes images, and neither touches the other property.

So I add `checkBoxVorhandene` below the symbol button, with the caption "Auch vorhandene ändern". A new `CheckBox` is unchecked, which gives the default I want without further code. The button sits at y 158 and the box goes to 186, which leaves room for a button of the usual height. I keep the caption short because it shares the column of the other symbol controls.

Ticking the box does nothing by itself. It would be possible to apply the current size and image at that moment, but that brings back the trouble of the button: one click would flatten a mixed pattern before the user has chosen any new value. The box therefore governs the next change only. Someone who sets the size first and ticks afterwards has to move the size once more, which I find acceptable and easy to discover, because the preview then reacts.

The delicate part is loading. The `PatternDefinition` setter copies the size of the first filled cell into `numericSymbolgroesse.Value`. Once that control has a `ValueChanged` handler, this assignment can raise it, and with the box ticked the handler would write the loaded size into every symbol. The dialog assigns `page.PatternDefinition` in more than one place, so a definition may well arrive while the box is already ticked.

An example makes it concrete. The box is ticked, the control stands at 20, and a definition arrives whose filled cells have sizes 8 and 12. The assignment moves the control from 20 to 8. With an unguarded handler, both cells would become 8 and the 12 would be lost merely by showing the pattern. Clamping makes it worse: a stored size of 300 is shown as 256, and an unguarded handler would write 256 back.

I detach the handler just before the assignment and attach it again right after. A boolean flag would do the same job, but it would be one more piece of state for a single line, and the handler would need to check it. The assigned value is clamped to the control's own minimum and maximum, so the assignment does not throw for its range, and the handler is not left detached. I leave the colour assignment next to it as it is, since the colour's behaviour is not part of this request.

The image needs care too. `CreateSymbolArgs` clones the image so that each new cell owns its own object, and it sets `EmbedPicture` on the clone. If I assigned the same `m_symbolImage` to all existing symbols, they would share one object, contrary to what the comment there promises for new cells. I move the fallback, the clone and the `EmbedPicture` step into `CreateSymbolImage` and call it once per symbol. New cells get exactly the image they get today, because the steps and their order are the same.

Both handlers then need the same walk over `SymbolArgs`: skip empty cells, change the rest, redraw. I put this into `ChangeExistingSymbols`, which takes the change as an `Action<DefineSymbolArgs>`; `System` is already imported for `EventArgs`. It returns when there is no definition, and it calls `UpdatePreview` only if at least one symbol was changed. According to the comment at the top, a change redraws the preview and calls `FireChanged`, so an empty pattern causes no needless change notice when the size moves.

With the new lines, the three cells of size 8 behave like this. With the box clear and the size set to 12, `numericSymbolgroesse_ValueChanged` returns at once, the cells stay at 8, and the next new symbol gets 12. With the box ticked, the same step sets all three to 12 and redraws once, while brushes and images stay untouched. Choosing a picture with the box ticked gives each of the three its own clone and leaves the sizes alone. Cancelling the file dialog still returns before anything is stored.

One habit of `NumericUpDown` is worth considering. A number typed into the field is taken over when the control validates, and reading `Value` can trigger that. So if someone types 12 and clicks an empty cell straight away, the change may be raised while `CreateSymbolArgs` reads the size. With the box ticked the existing symbols are then resized first and the new one follows with 12 as well, which is the result the user expects, at the price of a second redraw.

A test should pin down four things. With the box clear, a size or image change leaves existing symbols as they are. With it ticked, only the changed property differs, and empty cells stay null. After an image change no two symbols hold the same image object. And assigning a definition with sizes 8 and 12 while the box is ticked leaves both sizes intact, after which a manual change to the size still reaches them, which proves that the handler is attached again. The two comments that state the old rule without exception also need correcting.

@@ -3,7 +3,8 @@
  * the background and the first filled cell's brush, size and image into the controls. Clicking the
  * preview toggles a cell between empty and a new symbol built from the current control values.
  * Every change redraws the preview and calls FireChanged. Changing the symbol colour recolours all
- * existing symbols, while the size and image apply only to symbols created later.
+ * existing symbols. The size and image apply only to symbols created later, unless the check box
+ * for existing symbols is ticked; then each change of size or image reaches those symbols too.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +42,7 @@
 		private Label labelSymbolgroesse;
 		private NumericUpDown numericSymbolgroesse;
 		private Button buttonSymbol;
+		private CheckBox checkBoxVorhandene;
 		private Label labelHinweis;
 
 		public PageDefinePattern()
@@ -60,6 +62,7 @@
 			labelSymbolgroesse = new Label();
 			numericSymbolgroesse = new NumericUpDown();
 			buttonSymbol = new Button();
+			checkBoxVorhandene = new CheckBox();
 			labelHinweis = new Label();
 			((System.ComponentModel.ISupportInitialize)numericSymbolgroesse).BeginInit();
 			((System.ComponentModel.ISupportInitialize)pictureBoxVorschau).BeginInit();
@@ -94,11 +97,18 @@
 			numericSymbolgroesse.Minimum = 1;
 			numericSymbolgroesse.Maximum = 256;
 			numericSymbolgroesse.Value = 8;
+			numericSymbolgroesse.ValueChanged += numericSymbolgroesse_ValueChanged;
 
 			buttonSymbol.Text = "Symbol...";
 			buttonSymbol.Location = new D.Point(left, 158);
 			buttonSymbol.Width = 100;
 			buttonSymbol.Click += buttonSymbol_Click;
+
+			// Unchecked by default. Ticking it changes nothing by itself, it only decides how far
+			// the next change of size or image reaches.
+			checkBoxVorhandene.Text = "Auch vorhandene ändern";
+			checkBoxVorhandene.AutoSize = true;
+			checkBoxVorhandene.Location = new D.Point(left, 186);
 
 			labelHinweis.Text = "Klick auf ein Feld: Symbol setzen/entfernen";
 			labelHinweis.AutoSize = true;
@@ -112,6 +122,7 @@
 			Controls.Add(labelSymbolgroesse);
 			Controls.Add(numericSymbolgroesse);
 			Controls.Add(buttonSymbol);
+			Controls.Add(checkBoxVorhandene);
 			Controls.Add(labelHinweis);
 			Name = "PageDefinePattern";
 			Size = new D.Size(left + 180, pictureBoxVorschau.Bottom + 32);
@@ -138,9 +149,13 @@
 						if (symbol == null)
 							continue;
 						comboSymbolfarbe.Brush = symbol.Brush;
+						// Showing the stored size is not a change by the user. The handler is detached
+						// meanwhile, otherwise it could write this size into all other symbols.
+						numericSymbolgroesse.ValueChanged -= numericSymbolgroesse_ValueChanged;
 						// NumericUpDown throws when Value is outside its range, so the stored size
 						// is clamped to 1 to 256 first.
 						numericSymbolgroesse.Value = Math.Max(numericSymbolgroesse.Minimum, Math.Min(numericSymbolgroesse.Maximum, symbol.Size));
+						numericSymbolgroesse.ValueChanged += numericSymbolgroesse_ValueChanged;
 						// When no cell holds a symbol, the controls and the chosen image keep
 						// their previous values.
 						m_symbolImage = symbol.Image;
@@ -157,16 +172,42 @@
 			if (comboSymbolfarbe.Brush != null)
 				result.Brush = comboSymbolfarbe.Brush;
 			result.Size = (int)numericSymbolgroesse.Value;
-			// Falls back to DefaultTransparentImage.Instance. The image is cloned, so each new
-			// cell gets its own image object.
+			result.Image = CreateSymbolImage();
+			return result;
+		}
+
+		/// <summary>
+		/// Returns a new copy of the chosen image, so that each symbol gets its own image object.
+		/// </summary>
+		private TransparentImage CreateSymbolImage()
+		{
+			// Falls back to DefaultTransparentImage.Instance.
 			TransparentImage image = m_symbolImage ?? DefaultTransparentImage.Instance;
 			if (image != null)
 			{
 				image = (TransparentImage)image.Clone();
 				image.EmbedPicture = true;
 			}
-			result.Image = image;
-			return result;
+			return image;
+		}
+
+		/// <summary>
+		/// Applies a change to every symbol already set and redraws the preview if there was one.
+		/// </summary>
+		private void ChangeExistingSymbols(Action<DefineSymbolArgs> change)
+		{
+			if (m_definition == null)
+				return;
+			bool changed = false;
+			foreach (var symbol in m_definition.SymbolArgs)
+			{
+				if (symbol == null)
+					continue;
+				change(symbol);
+				changed = true;
+			}
+			if (changed)
+				UpdatePreview();
 		}
 
 		private void UpdatePreview()
@@ -229,9 +270,21 @@
 				var image = new TransparentImage();
 				image.FileName = dlg.FileName;
 				image.EmbedPicture = true;
-				// Affects only symbols created afterwards, and the preview is not redrawn.
 				m_symbolImage = image;
-			}
+				// Without the check mark only symbols created afterwards are affected, and the
+				// preview is not redrawn.
+				if (checkBoxVorhandene.Checked)
+					ChangeExistingSymbols(symbol => symbol.Image = CreateSymbolImage());
+			}
+		}
+
+		private void numericSymbolgroesse_ValueChanged(object sender, EventArgs e)
+		{
+			// Without the check mark the size is only used for symbols created afterwards.
+			if (!checkBoxVorhandene.Checked)
+				return;
+			int size = (int)numericSymbolgroesse.Value;
+			ChangeExistingSymbols(symbol => symbol.Size = size);
 		}
 	}
 }
